A story card should be safe to set up more than once. Today a second Setup on the same card keeps the previous story's category and author. An empty title makes things worse: the story id and thumbnail change, while category, author and both buttons are left as they were. A slow thumbnail from an earlier story can also arrive late and replace the right one.

Each Setup should leave the card showing and acting for the story it was given. An empty title should only hide the title label, with everything else still filled in. A freshly created card with a title must look as it does now.

Setup reads like a method that binds a story to a card, but it only does that reliably once. The category and author lines take the text currently in the component, replace a placeholder in it and write the result back through SetMessage. After the first call the placeholder is gone, so the next Replace finds nothing and returns the old text. The existing comments admit as much, which tells me this is a known limitation and not a design anyone depends on.

A concrete case shows it. Say the category component starts as "{category}" and SetMessage writes its text through unshortened. Setup with Category "Drama" gives "|Drama". A second Setup with "Comedy" looks for "{category}" in "|Drama", finds nothing and writes "|Drama" again. The author behaves the same way: "{author}" filled with Ann and Ben becomes "Ann, Ben" and stays there for every later story.

The cause is that one string serves as both template and output, so the two have to be separated. I keep the text found on the first call in a private field per label and always substitute into that. With the same inputs, the second call then replaces "{category}" in the kept "{category}" and produces "|Comedy". Building the strings in code without any placeholder would be shorter, but it would discard whatever wording the prefab author has put around the placeholder, so I prefer to respect the template that is there.

I take the template inside Setup and not in Awake. Setup can run on an object that is still inactive, in which case Awake has not happened yet and the field would be empty. Reading it on the first Setup also means the first call sees exactly the string it sees today. The contest screen instantiates the card from a template and calls Setup on it, so its first fill of category and author comes out the same. A card cloned from one that is already filled would still lack its placeholders, and I leave that alone.

The second problem is the early return. When the title is an empty string, Setup leaves at once, and by the method's own summary that skips category, author, buttons and the canvas update. By then the story id has already changed and the thumbnail has been requested. On a reused card this is more than cosmetic: the id refers to the new story while the vote button still holds the callback of the old one. On a fresh card the buttons simply never get their callbacks.

The comment beside that return says an empty title should not be shown, and I read that as being about the title label alone. So I switch the label's game object off for an empty title, let the method carry on, and switch it back on when a title is present. Sending an empty string to SetMessage would be the alternative, but the present code deliberately avoids that call and I see no reason to start making it. I activate the label before setting the message, in case the component needs to be active to measure its text. The comparison stays against the empty string only, so a null title still goes to SetMessage as it does now.

The third part is the thumbnail. The loader is a function that receives a callback taking a sprite, so the sprite may well arrive later. If story 1 loads slowly and story 2 is set up on the same card and loads quickly, the order is sprite 2, then sprite 1, and nothing in this class stops sprite 1 from being handed on last. Correct labels under the wrong picture would leave the job half done.

To prevent that, I count Setup calls and wrap the loader so that each request remembers the count it started with. In the example, the first request carries 1 and the second carries 2; when sprite 1 arrives the counter stands at 2, so it is dropped. Comparing story ids looks simpler, but it fails when the card goes from story 1 to story 2 and back to 1 with a different loader. A null loader is passed on as null, so the image component receives what it receives today. It still has to be checked that this component starts a new load while an older one is pending.

A few things stay as they are on purpose. A null Authors array still makes string.Join throw, since that is a caller's mistake and a separate question. The pipe in front of the category and the comma between authors are unchanged. The summary above Setup describes the early exit and becomes false, so it has to be rewritten, as do the two comments about the consumed placeholder.

A test should set one card up twice with different stories and check category, author and the callbacks after the second call. It should also use an empty title and confirm that the label is inactive, the vote callback is the new one, and a later non-empty title brings the label back. For the thumbnail, two loaders whose callbacks are held and released in reverse order should leave the second sprite in place. The listener method's name says it replaces, so repeated calls probably do not stack callbacks, but the same test would confirm that.

@@ -17,6 +17,13 @@
     
     private int storyId;
 
+    // Label texts with their placeholders, as they were before the first Setup.
+    private string categoryTemplate;
+    private string authorTemplate;
+
+    // Counts the Setup calls, to recognise thumbnails that were requested by an earlier one.
+    private int setupVersion;
+
     public struct Param
     {
         public int StoryId;
@@ -29,42 +36,51 @@
     }
     
     /// <summary>
-    /// Story id and thumbnail are set first, because an empty title returns early. When that
-    /// happens, category, author, buttons and the canvas update are all skipped.
+    /// Fills the whole card from the given param. Can be called again on the same card to
+    /// show another story; nothing of the previous story is kept.
+    /// An empty title only hides the title label, all other parts are still set.
     /// </summary>
     public void Setup(Param param)
     {
         // Set story id.
         storyId = param.StoryId;
+        // Thumbnails requested by earlier calls are outdated from here on.
+        setupVersion++;
         // Setup story thumbnail.
         if (thumbnailImage != null)
-            thumbnailImage.LoadImage(param.LoadThumbnail);
+            thumbnailImage.LoadImage(OnlyWhileCurrent(param.LoadThumbnail));
 
         string resultText;
         if (storyNameText)
         {
             // Setup Story title.
             resultText = param.StoryName;
-            // If the title string is empty, do not show.
-            if (resultText == "") return;
-            storyNameText.SetMessage(resultText);
+            // If the title string is empty, do not show the title label.
+            bool hasTitle = resultText != "";
+            storyNameText.gameObject.SetActive(hasTitle);
+            if (hasTitle)
+                storyNameText.SetMessage(resultText);
         }
 
         // Setup Story cat.
         if (categoryText && categoryText.TryGetComponent<Text>(out var text))
         {
-            // The placeholder is read from the component's current text. After the first Setup it
-            // is gone, so later calls leave the category unchanged.
-            resultText = text.text.Replace("{category}", "|" + param.Category);
+            // The component holds the placeholder only until the first Setup, so its text is
+            // kept from then and every call fills that template.
+            if (categoryTemplate == null)
+                categoryTemplate = text.text;
+            resultText = categoryTemplate.Replace("{category}", "|" + param.Category);
             categoryText.SetMessage(resultText);
         }
 
         // Setup Author.
         if (authorText && authorText.TryGetComponent<TMPro.TextMeshProUGUI>(out var author))
         {
-            // A null Authors array makes string.Join throw. The placeholder is consumed on the
+            // A null Authors array makes string.Join throw. The template is kept from the
             // first call, just like the category.
-            resultText = author.text.Replace("{author}", string.Join(", ", param.Authors));
+            if (authorTemplate == null)
+                authorTemplate = author.text;
+            resultText = authorTemplate.Replace("{author}", string.Join(", ", param.Authors));
             authorText.SetMessage(resultText);
         }
 
@@ -82,6 +98,24 @@
         Canvas.ForceUpdateCanvases();
     }
 
+    /// <summary>
+    /// Wraps a thumbnail loader so that its sprite is only passed on while the Setup call
+    /// that requested it is still the latest one.
+    /// </summary>
+    private Action<Action<Sprite>> OnlyWhileCurrent(Action<Action<Sprite>> loadThumbnail)
+    {
+        // Without a loader there is nothing to wrap.
+        if (loadThumbnail == null) return null;
+
+        int requestVersion = setupVersion;
+        return onLoaded => loadThumbnail(sprite =>
+        {
+            // A later Setup has taken over the card, this sprite belongs to an old request.
+            if (requestVersion != setupVersion) return;
+            onLoaded?.Invoke(sprite);
+        });
+    }
+
     public int GetStoryId()
     {
         return storyId;
